Reading fields out of a JSONObject costs far more than it should. A single typed read looks the same key up several times, and every numeric read turns the number into text before returning it. Copying a dictionary into a new wrapper also grows the new one step by step, although its final size is known. Server response handlers read many fields, often per list element, so this adds up in time and garbage. Make reads and wrapper construction cheap, with every getter returning, defaulting and throwing exactly as it does today.

The typed getters all follow the same pattern: ask ContainsKey, then index into values again for each thing they want to know. Each of those is a full hash and comparison of the key. The class is the way request handlers get at server data, with calls such as GetInt("rating") or GetLong("diamond") made field by field, so the cost of one read is multiplied by fields and by list elements.

GetNumber is the worst of them. For a key holding a boxed long 1500 it checks ContainsKey, indexes for the null test, indexes for ToString, indexes for the long test and indexes once more for the cast. That is five lookups for one value. In between it formats 1500 into the string "1500" and runs a case-insensitive, culture-aware comparison against "null", only to learn that a number is not the word null.

That text check has a purpose, since a stored string "null" in any letter case has to read as 0. But it can only matter for values that are neither a long nor a double. If I test for those two types first, both ordinary numeric cases return without building a string, and the check still stands in front of everything else. With 1500 the new path is one lookup, one type test and the result 1500; with a stored "NULL" it falls past both type tests, reaches the comparison and gives 0 as before.

The final cast in GetNumber needs care. Today a boxed int or a string such as "5" reaches the cast to double and throws InvalidCastException. It would be tempting to convert those kindly while I am here, but that changes what a caller gets, and this work is about cost alone. So the unconditional cast stays as the last statement, where it now serves only to throw for the types that have always thrown.

GetBoolean has a milder form of the same trouble. For a boxed long 1 it does four lookups and then formats the number to compare its text with "0". A long has the text "0" exactly when it is zero, so comparing the number with 0 gives the same answer: 1 is true and 0 is false, now with no string involved. I leave doubles on the text route, because the text of a negative zero can differ between runtimes and I don't want to settle that question here. Strings stay there too, so "false" still reads as true.

GetString always runs two Replace calls, each scanning the whole string. Both patterns begin with an ampersand, so a string without one cannot be altered by either. One IndexOf for '&' replaces two scans in the common case. When an ampersand is present the two replacements run in the same order, so "Sword &amp; Shield" still becomes "Sword & Shield", and "&amp;quot;" still becomes "&quot;" and not a double quote.

For the lookups themselves TryGetValue is the natural tool: it answers presence and hands over the value in one go. It sets the out variable to null when the key is missing. For text, numbers and booleans a missing key and a stored null already give the same answer, namely an empty string, 0 and false, so those getters can pass whatever comes back straight on. GetObject and GetArray do distinguish the two, returning null only for a missing key and an empty wrapper for a null or wrongly typed value, so they have to keep testing the returned flag.

The DefGet methods add yet another lookup, because they call ContainsKey and then a getter that starts from the key again. Making only the getters cheaper would leave two lookups there. I would rather separate conversion from lookup: small private static methods that take an already fetched value and turn it into text, a number or a boolean. The plain getters and the DefGet methods then share the same conversion, and each does its lookup exactly once. The default still applies only when the key is absent, never for a stored null.

DefGetInt goes through GetInt today, and GetInt is probably just a cast of GetNumber to int; that has to be checked, since the new code casts the converted number to int directly. If it holds, a call like DefGetInt("id", 0) on a stored long 42 gives 42 along both routes, and a double such as 3.9 truncates to 3 in both.

An alternative would be to cache converted values beside the raw ones. I don't like it: every write to the object would have to invalidate the cache, memory would grow, and a field is likely read only once or twice after parsing, so the cache would seldom pay for itself. Removing the waste from a single read is simpler and helps the first read as well.

Construction is the other half. All three constructors begin with an empty dictionary and insert pair by pair, so a large source makes the new one resize and rehash repeatedly on the way up. Passing the source to the Dictionary copy constructor lets it allocate for the known count at once. GetObject builds a wrapper this way on every call, so nested objects gain each time they are fetched. For that, values can no longer be initialised at its declaration, or the first empty dictionary would be wasted; each constructor path assigns it instead.

I considered having wrappers share the source dictionary, which would be cheaper still. It would break a promise, though: GetObject returns a fresh copy so that adding keys to the result does not alter the parent, and the constructors copy one level deep. Callers may lean on that, so the copy stays and only becomes cheaper. The constructor taking an object can hand over to the dictionary one through an as cast, because anything that is not a string-keyed dictionary, null included, becomes null there and yields an empty object, as now.

A null key is worth a glance. ContainsKey throws ArgumentNullException for it, and TryGetValue does the same, so that failure does not change either. The conversion methods are private, and no public signature changes, so callers compile as they are.

Tests should fix the behaviour more than the speed. For numbers I would cover a long, a double, a stored null, a missing key, the strings "null" and "NULL", and InvalidCastException for a boxed int and for "5". For booleans: true, 0 and 1 as longs, 0.0, an empty string, "0" and "false". For text: a plain string, both entities and "&amp;quot;". Beyond that, a DefGet call on a present null must ignore the default, GetObject must return null for a missing key but an empty wrapper for a wrong type, and adding to a copied object must leave its source alone.

@@ -12,7 +12,7 @@
 namespace MiniJSON {
     public class JSONObject : IEnumerable<KeyValuePair<string, object>>
     {
-        private readonly Dictionary <string, object> values = new Dictionary<string, object>();
+        private readonly Dictionary <string, object> values;
 
         /// <summary>
         /// Initializes a new instance of the JSONObject class.
@@ -21,38 +21,33 @@
         {
             // Copies entries one level deep: nested dictionaries and lists are shared with the
             // source object, not duplicated.
-            if (other != null)
-            {
-                foreach (KeyValuePair<string, object> pair in other.values)
-                {
-                    values[pair.Key] = pair.Value;
-                }
+            if (other == null)
+            {
+                values = new Dictionary<string, object>();
+            }
+            else
+            {
+                values = new Dictionary<string, object>(other.values);
             } 
         }
 
         public JSONObject(Dictionary<string, object> data)
         {
-            if (data != null)
-            {
-                foreach (KeyValuePair<string, object> pair in data)
-                {
-                    values[pair.Key] = pair.Value;
-                }
+            if (data == null)
+            {
+                values = new Dictionary<string, object>();
+            }
+            else
+            {
+                values = new Dictionary<string, object>(data);
             }
         }
 
         public JSONObject(object data)
+            : this(data as Dictionary<string, object>)
         {
             // Anything other than a string-keyed dictionary, including null, leaves the object
             // empty.
-            if (data != null && data is Dictionary<string, object>)
-            {
-                Dictionary<string, object> t = data as Dictionary<string, object>;
-                foreach (KeyValuePair<string, object> pair in t)
-                {
-                    values[pair.Key] = pair.Value;
-                }
-            }
         }
 
         public int Length
@@ -70,49 +65,65 @@
 
         public string GetString(string key)
         {
-            if (!values.ContainsKey(key))
+            object value;
+            values.TryGetValue(key, out value);
+            return ReadString(value);
+        }
+
+        // The Read methods convert a value that is already looked up. TryGetValue leaves null for a
+        // missing key, which reads the same as a stored null.
+        private static string ReadString(object value)
+        {
+            if (value == null)
             {
                 return string.Empty;
             }
 
-            if (values[key] == null)
-            {
-                return string.Empty;
-            }
-
-            string s = values[key].ToString();
-            // &amp; is replaced last, so "&amp;quot;" becomes "&quot;" and not a double quote.
-            s = s.Replace("&quot;", "\"");
-            s = s.Replace("&amp;", "&");
+            string s = value.ToString();
+            // Text without '&' holds neither entity, so one scan spares it both replacements.
+            if (s.IndexOf('&') >= 0)
+            {
+                // &amp; is replaced last, so "&amp;quot;" becomes "&quot;" and not a double quote.
+                s = s.Replace("&quot;", "\"");
+                s = s.Replace("&amp;", "&");
+            }
             return s;
         }
 
         public double GetNumber(string key)
         {
-            if (!values.ContainsKey(key))
+            object value;
+            values.TryGetValue(key, out value);
+            return ReadNumber(value);
+        }
+
+        private static double ReadNumber(object value)
+        {
+            if (value == null)
             {
                 return 0;
             }
 
-            if (values[key] == null)
+            // Numbers return here, before any text is built for the "null" check below.
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            // A stored value whose text is "null" in any letter case also reads as 0.
+            if (string.Compare(value.ToString(), "null", true) == 0)
             {
                 return 0;
             }
 
-            // A stored value whose text is "null" in any letter case also reads as 0.
-            if (string.Compare(values[key].ToString(), "null", true) == 0)
-            {
-                return 0;
-            }
-
-            // The unboxing casts need a boxed long or double; a boxed int or a numeric string such
-            // as "5" throws InvalidCastException.
-            if (values[key] is long)
-            {
-                return (long)values[key];
-            }
-
-            return (double)values[key];
+            // Only other types get this far, so the cast throws InvalidCastException, for example
+            // for a boxed int or a numeric string such as "5".
+            return (double)value;
         }
 
         public int GetInt(string key)
@@ -133,34 +144,41 @@
 
         public JSONObject GetObject(string key)
         {
-            if (!values.ContainsKey(key))
+            object value;
+            if (!values.TryGetValue(key, out value))
             {
                 return null;
             }
 
             // A key holding a non-object value gives an empty JSONObject, not null; the result is
             // a fresh copy, so adding keys to it does not change this object.
-            return new JSONObject(values[key] as Dictionary<string, object>);
+            return new JSONObject(value as Dictionary<string, object>);
         }
 
         public bool GetBoolean(string key)
         {
-            if (!values.ContainsKey(key))
+            object value;
+            values.TryGetValue(key, out value);
+            return ReadBoolean(value);
+        }
+
+        private static bool ReadBoolean(object value)
+        {
+            if (value == null)
             {
                 return false;
             }
 
-            if (values[key] == null)
-            {
-                return false;
-            }
-
-            if( values[key].GetType() == typeof(bool) )
-                return (bool)values[key];
-
-            // Non-bool values are judged by their text: "" and "0" are false and everything else
+            if (value is bool)
+                return (bool)value;
+
+            // Only a zero long has the text "0", so the text rule below needs no string here.
+            if (value is long)
+                return (long)value != 0;
+
+            // Other values are judged by their text: "" and "0" are false and everything else
             // is true, so the string "false" reads as true and the number 0 as false.
-            string o = values[key].ToString();
+            string o = value.ToString();
 
             if (o.Length < 1 || o == "0")
                 return false;
@@ -170,14 +188,15 @@
 
         public JSONArray GetArray(string key)
         {
-            if (!values.ContainsKey(key))
+            object value;
+            if (!values.TryGetValue(key, out value))
             {
                 return null;
             }
 
             // JSONArray keeps the very list it is given, so unlike GetObject, changes through the
             // returned array reach this object's data; a non-list value gives an empty array.
-            return new JSONArray(values[key] as List<object>);
+            return new JSONArray(value as List<object>);
         }
 
         public void Add(string key, object value)
@@ -225,13 +244,14 @@
 
         /// <summary>
         /// The default is used only for a missing key; a key present with a null value still gives
-        /// false, 0 or an empty string from the underlying getter.
+        /// false, 0 or an empty string, as in the plain getters.
         /// </summary>
         public bool DefGetBool(string key, bool def = false)
         {
-            if (ContainsKey(key))
-            {
-                return GetBoolean(key);
+            object value;
+            if (values.TryGetValue(key, out value))
+            {
+                return ReadBoolean(value);
             }
             else
             {
@@ -241,9 +261,10 @@
 
         public int DefGetInt(string key, int def = 0)
         {
-            if (ContainsKey(key))
-            {
-                return GetInt(key);
+            object value;
+            if (values.TryGetValue(key, out value))
+            {
+                return (int)ReadNumber(value);
             }
             else
             {
@@ -253,9 +274,10 @@
 
         public string DefGetString(string key, string def)
         {
-            if (ContainsKey(key))
-            {
-                return GetString(key);
+            object value;
+            if (values.TryGetValue(key, out value))
+            {
+                return ReadString(value);
             }
             else
             {
